A production order's pass through a process marks an entry or exit that has not happened yet with the placeholder dates 1990/01/01 and 2200/01/01, and an object built empty holds DateTime.MinValue instead. Nothing tells these apart from real dates, so subtracting them gives absurd stays. We want the pass itself to say whether its entry and its exit are recorded, whether the order was inside the process at a given moment, and how long it had been there by a given moment. Without a recorded entry it must give no duration. Existing constructors, defaults and stored dates must stay as they are.

The class carries two dates, and both have a double meaning. The short constructor passes new DateTime(1990, 1, 1) and new DateTime(2200, 1, 1) to the long one, and those values do not say when anything happened; they say that it has not happened yet. The only place that knows this is the argument list of that constructor, where the dates are anonymous literals. The properties return them like any other date, so a reader of FechaSalida has no way to ask whether it is a real exit.

There is a second form of "nothing recorded". The comment over the date fields says that the parameterless constructor leaves both at DateTime.MinValue, not at the 1990 and 2200 bounds. So code that wants to recognise a missing entry has to test for two values, and the same goes for a missing exit. That is a rule about this class's own data, and it is easy to get half right from outside, so the class is where it belongs.

The values show the damage. A pass built with the short constructor has a FechaSalida minus FechaIngreso of 76701 days, although the order has neither entered nor left. One that entered on 2024/03/04 at 08:00 and is still inside gives more than 175 years by the same subtraction. One from the parameterless constructor gives zero, which looks like a real, very short stay. None of the three is an answer to how long the order was in the process.

I start by naming the two placeholders as public static readonly fields, since DateTime cannot be a const in C#, and have the short constructor pass those names. The values are identical, so every object built that way starts exactly as it does today. They are public because anything that builds or filters passes may need the same bounds. Their comments warn against changing the values: the data layer hands both dates on when it inserts a pass, so saved rows very likely hold them.

One alternative is to make the dates nullable, so that a missing one is simply null. It reads better, but it changes the type of two public properties and of the long constructor's parameters, and it alters what reaches the insert. The form that handles entries and exits assigns the server date to both properties and the data layer reads both, so that ripple goes well beyond this class. Another is to have the parameterless constructor set the bounds too, but that changes a documented default that someone may rely on. Recognising both forms on reading costs neither.

The rule itself is one private check: a date is real when it lies strictly between the two bounds. That rejects 1990/01/01, 2200/01/01 and DateTime.MinValue with one expression, and it applies equally to entry and exit. TieneIngreso and TieneSalida then only apply it to their field. Using the same check for both also covers the odd case of a placeholder in the wrong field, such as an exit of 1990/01/01, which a one-sided comparison against 2200 would accept as a real exit.

I make these methods and not read-only properties. Two of the questions need a moment as an argument anyway, and a property would have a side effect: a grid that builds its columns from the public properties of a bound object would grow new ones. Whether any screen does that still has to be checked, but methods avoid the question altogether. It also keeps the properties as what they are now, the plain fields of the row.

EstabaEnProceso answers for one moment. It is false without a recorded entry or before it, and from then on true until the exit, if there is one. The entry instant counts and the exit instant does not. If an order leaves one process and is received by the next at the same instant, it should be in exactly one of them, and a half-open interval gives that. A pass without an exit stays inside for any later moment.

TiempoEnProceso takes the cut-off moment as a parameter and does not read the clock. The entry form stamps its dates from the server, and mixing in the workstation's DateTime.Now could shift the result or even make it negative. The stay ends at the exit or at the cut-off, whichever comes first, so a report for a past day is not inflated by an exit recorded later. For the entry of 2024/03/04 08:00 with no exit, a cut-off of 2024/03/06 14:00 gives 2 days and 6 hours; with an exit on 2024/03/05 at 10:00 the same cut-off gives 1 day and 2 hours.

The result is a nullable TimeSpan because "unknown" and "zero" are different answers. It is null without a recorded entry, and also when the end falls before the entry, either because the cut-off is too early or because the exit precedes the entry. The constructor accepts such an exit without complaint and I leave that alone: throwing there could stop an old row from being loaded. A null on the question about duration is enough to keep a negative figure out of a total.

The methods look only at the dates, and that deserves a comment. EnProceso is the zero value of Estados, so an empty object carries that state with no entry recorded, and one built by the short constructor can carry it too. For those EstabaEnProceso says false and the duration is null, even though the state reads EnProceso. Guessing an entry from the state would invent a date. Nothing here reads or changes Estado, so the two pieces of information stay independent.

Tests should pin the three ways of having no date: the short constructor, the parameterless one, and a placeholder in the opposite field. They should assert that the short constructor still yields 1990/01/01 and 2200/01/01 as literals, not through the new names, so that a changed value is caught. For the interval I want the entry instant inside, the exit instant outside, a cut-off equal to the entry giving zero, and one a minute earlier giving null. The two March examples cover the ordinary open and closed stays.

@@ -3,6 +3,8 @@
  * handled it, its state and free notes. The nested Estados enum numbers the states from 0 to 3.
  * The six-argument constructor chains to the eight-argument one with fixed entry and exit dates,
  * so both paths fill the same fields in the same way.
+ * Those two fixed dates mean "not recorded yet". The methods at the end recognise them and tell
+ * whether entry and exit are recorded, and when and how long the order was in the process.
  */
 using System;
 
@@ -19,12 +21,24 @@
         /// </summary>
         public enum Estados { EnProceso = 0, Enviado = 1, Recibido = 2, Terminado = 3 }
 
+        /// <summary>
+        /// Entry date of a pass whose entry is not recorded yet. Saved rows may hold this date, so
+        /// the value must not change.
+        /// </summary>
+        public static readonly DateTime FechaIngresoAbierta = new DateTime(1990, 1, 1);
+
+        /// <summary>
+        /// Exit date of a pass whose exit is not recorded yet. The value must not change either.
+        /// </summary>
+        public static readonly DateTime FechaSalidaAbierta = new DateTime(2200, 1, 1);
+
         private long _IdOrden;
         private int _IdEmpresa;
         private int _IdProceso;
         /// <summary>
-        /// With the parameterless constructor both dates stay DateTime.MinValue, not the 1990 and
-        /// 2200 bounds that the short constructor sets.
+        /// With the parameterless constructor both dates stay DateTime.MinValue, not the
+        /// FechaIngresoAbierta and FechaSalidaAbierta that the short constructor sets. Both forms
+        /// count as "not recorded" (EsFechaRegistrada).
         /// </summary>
         private DateTime _FechaIngreso;
         private DateTime _FechaSalida;
@@ -54,12 +68,18 @@
             set { _IdProceso = value; }
         }
 
+        /// <summary>
+        /// Returned as stored, so it can be a placeholder; TieneIngreso tells whether it is real.
+        /// </summary>
         public DateTime FechaIngreso
         {
             get { return _FechaIngreso; }
             set { _FechaIngreso = value; }
         }
 
+        /// <summary>
+        /// Returned as stored, so it can be a placeholder; TieneSalida tells whether it is real.
+        /// </summary>
         public DateTime FechaSalida
         {
             get { return _FechaSalida; }
@@ -93,7 +113,7 @@
         /// starts with (OrdenProduccion.InsertarOrdenProduccion).
         /// </summary>
         public clsInfoOrdenProduccionProcesos(long pIdOrden, int pIdEmpresa, int pIdProceso, string pUsuario, Estados pEstado, string pObservaciones)
-            : this(pIdOrden, pIdEmpresa, pIdProceso, new DateTime(1990, 1, 1), new DateTime(2200, 1, 1), pUsuario, pEstado, pObservaciones)
+            : this(pIdOrden, pIdEmpresa, pIdProceso, FechaIngresoAbierta, FechaSalidaAbierta, pUsuario, pEstado, pObservaciones)
         {
         }
 
@@ -112,5 +132,51 @@
             _Estado = pEstado;
             _Observaciones = pObservaciones;
         }
+
+        /// <summary>
+        /// A real date lies strictly between the two open dates; this also rules out MinValue.
+        /// </summary>
+        private static bool EsFechaRegistrada(DateTime pFecha)
+        {
+            return pFecha > FechaIngresoAbierta && pFecha < FechaSalidaAbierta;
+        }
+
+        public bool TieneIngreso()
+        {
+            return EsFechaRegistrada(_FechaIngreso);
+        }
+
+        public bool TieneSalida()
+        {
+            return EsFechaRegistrada(_FechaSalida);
+        }
+
+        /// <summary>
+        /// Whether the order was inside the process at pFecha: the entry instant counts, the exit
+        /// instant does not. Looks only at the dates, so it is false without a recorded entry even
+        /// if Estado is EnProceso.
+        /// </summary>
+        public bool EstabaEnProceso(DateTime pFecha)
+        {
+            if (!TieneIngreso() || pFecha < _FechaIngreso)
+                return false;
+            return !TieneSalida() || pFecha < _FechaSalida;
+        }
+
+        /// <summary>
+        /// Time spent in the process up to the exit or pFechaCorte, whichever comes first. Null
+        /// when no entry is recorded or when that end falls before the entry.
+        /// </summary>
+        public TimeSpan? TiempoEnProceso(DateTime pFechaCorte)
+        {
+            if (!TieneIngreso())
+                return null;
+            DateTime vHasta = pFechaCorte;
+            if (TieneSalida() && _FechaSalida < pFechaCorte)
+                vHasta = _FechaSalida;
+            if (vHasta < _FechaIngreso)
+                return null;
+            return vHasta - _FechaIngreso;
+        }
     }
 }
